The VM NIC settings converter asks the same questions repeatedly: PSObject and dictionary inputs are accepted in two identical branches, text is null-tested twice in one condition, and the input's type is looked up again during conversion. Simplify this so the accept rules read clearly, with identical results.

The screening code gives PSObject and IDictionary sources a branch each, and both branches do nothing but return true. Further down, the JSON test packs three decisions into one expression: jsonStr?.StartsWith("{") == true, then jsonStr?.EndsWith("}") == true, then the parse. The second null-conditional can never matter, because a null string has already failed the first comparison. On the conversion side, the choice between parsing a string directly and calling ToJsonString asks sourceValue for its type again, although that type is already held in sourceType. None of this is a wrong result, but a reader has to check that the repeated parts really agree.

I join the two accepting type tests with ||, keeping the IsAssignableFrom form and the order. Rewriting them as pattern matches on the value would be shorter, but sourceValue is dynamic and I don't want to alter how its type is obtained in a cleanup. For the text, I put the null and brace screen in its own guard that returns false, so the parse stands alone as the last step. A shared helper for the type tests seems too much, since a combined yes or no answer is only useful for screening.

A Hashtable fails the PSObject test and passes the IDictionary one, so it gets true today and still does. The text " {} " becomes "{}" after trimming, gets past the guard and is accepted if it parses to an object, while "[1]" gives false without reaching the parser, as now. A ToString that returns null gives false through the guard instead of through the lifted comparison. Braced text that makes the parser throw still lands in the catch and gives false.

The converter is attached by attribute to both IVMNicSettingsApi and VMNicSettingsApi, so the public signatures have to stay as they are. Tests should pin down a PSObject, a Hashtable, " {} ", "[1]", a lone "{" and an object whose ToString returns null on the screening side. For conversion, one JSON string and one non-string value with ToJsonString would cover both arms of the choice.

@@ -32,13 +32,10 @@
                 return true;
             }
 
+            // These are accepted by type alone; their contents are not inspected here.
             Type sourceType = sourceValue.GetType();
-            if (typeof(PSObject).IsAssignableFrom(sourceType))
-            {
-                return true;
-            }
-
-            if (typeof(IDictionary).IsAssignableFrom(sourceType))
+            if (typeof(PSObject).IsAssignableFrom(sourceType)
+                || typeof(IDictionary).IsAssignableFrom(sourceType))
             {
                 return true;
             }
@@ -60,8 +57,12 @@
                 string jsonStr = sourceValue.ToString()?.Trim();
                 // For example, " {} " trims to "{}", passes both brace checks and parses as an
                 // object, so it is accepted. "[1]" fails the brace check before any parsing.
-                return jsonStr?.StartsWith("{") == true && jsonStr?.EndsWith("}") == true 
-                    && Ixdavan.Zvml.Runtime.Json.JsonNode.Parse(jsonStr).Type == Ixdavan.Zvml.Runtime.Json.JsonType.Object;
+                if (jsonStr == null || !jsonStr.StartsWith("{") || !jsonStr.EndsWith("}"))
+                {
+                    return false;
+                }
+
+                return Ixdavan.Zvml.Runtime.Json.JsonNode.Parse(jsonStr).Type == Ixdavan.Zvml.Runtime.Json.JsonType.Object;
             }
             catch
             {
@@ -100,7 +101,7 @@
                 // Strings are parsed directly; other values are serialized with ToJsonString
                 // first. If either step throws, the exception is swallowed and the type checks
                 // below run.
-                return VMNicSettingsApi.FromJsonString(typeof(string) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString());
+                return VMNicSettingsApi.FromJsonString(typeof(string) == sourceType ? sourceValue : sourceValue.ToJsonString());
             }
             catch
             {
